Descriptions returned by the lookup methods do not say which cost they belong to; only the full listing fills in Type. Because unhandled keys are silently skipped, a caller asking for several costs cannot tell which ones came back. Order is also unreliable: the overload taking one key plus extras puts the first key last, and the full listing runs Oe_UOKSIE 49, 53a, 57, 58 and only then 44 and 45. Every returned description should carry its Type, multi-key lookups should follow the order asked for, and the full listing should have a fixed order, with Oe_UOKSIE running from 44 to 60.

The repository answers the same question in two different ways depending on which method is asked. GetAllHandledKoszty clones each stored description and then writes the dictionary key into Type. GetKosztDescription returns DIC[value].MakeClone() and stops there, and GetKosztDescriptions does the same inside its Join. The comment above DIC even records it: Type is assigned only on the results of GetAllHandledKoszty.

For the single lookup this is an annoyance, since the caller still holds the key it passed. For several keys it is a real gap. The Join discards every key that DIC does not contain, so the result may be shorter than the request, and position alone no longer identifies an element. What is left to go by is Art and Nazwa, which are descriptive fields from the content tables and not something I want anyone matching on.

The second problem is order. The params overload calls moreValues.Concat(value.TurnIntoArray()), which puts the required first argument behind all the optional ones. Take GetKosztDescriptions(Oe_UOKSIE_44_1, Oe_UOKSIE_60, Oe_UOKSIE_50). Today the joined sequence is 60, 50, 44_1, and three descriptions come back in that order with no Type assigned by the lookup. Combined with the missing key, that invites a caller to label the wrong row.

The full listing has a related weakness. It enumerates a Dictionary, whose enumeration order is not part of its contract, although a dictionary that is only ever added to yields insertion order in practice. Even that practical order is awkward in the Oe_UOKSIE section: after 49_4 come 53a_1, 53a_2, 57 and 58, then the sequence jumps back to 44_1, 44_2 and 45_1 to 45_5, and then goes on with 50. Anyone showing this list in a picker gets 58 followed by 44.

I considered sorting the listing at run time by taking the key names apart. It would need number-aware comparison so that 49_1_15 lands after 49_1_8, a rule that puts 53a between 53 and 54, and some treatment for the word suffixes. It would also turn the spelling of enum members into behaviour. The table is already maintained by hand, so the plain answer is to let its textual order be the order, and to put the strays where they belong.

That only holds if the container promises to keep the order, which Dictionary does not. I could keep the dictionary and add a separate array of keys, but then every new cost kind has to be entered twice and the two can drift apart. So I want a small private collection, KosztTable, which records each key in a list as the pair is added and keeps a dictionary beside it for lookup. Because its Add takes a key and a description, the existing { key, description } pairs in the initializer keep working exactly as written.

Add calls the dictionary's Add before appending to the list. A repeated key therefore still throws ArgumentException during type initialization, just as the comment above DIC warns, and the list can never hold a key the dictionary refused. I keep the name DIC and a ContainsKey method, so IsKosztHandled goes on asking the same question.

The same class is the right place for attaching the key. MakeDescription clones the stored object, sets Type on the clone and returns it, and the enumerator goes through MakeDescription too. With that there is one spot where a description leaves the table, and the difference between listing and looking up cannot come back by accident. I set Type on the copy and not on the stored object, because whether MakeClone carries Type across is something I would have to check; assigning it afterwards is right either way, and it is what the listing already does.

With that in place GetAllHandledKoszty becomes DIC.ToArray(). It still builds a fresh array of fresh clones on each call, so callers may reorder or overwrite elements freely. In the Oe_UOKSIE section the listing now reads 44_1, 44_2, 45_1 to 45_5, the 49 group, 50, 51_1_1, 51_1_3, 53, 53a_1, 53a_2, 54, 56, 57, 58, 59_1, 59_2, 60. The pairs that move keep their key, Art and Nazwa untouched; only their position differs.

For several keys, the Join becomes Distinct, then a filter through IsKosztHandled, then MakeDescription. Each surviving key costs one check and one fetch by key, where the Join builds its own lookup over the whole of DIC on every call. Unhandled keys are still dropped silently, repeated keys still collapse to one description, and an empty request still gives an empty array. A null sequence still fails in Distinct with ArgumentNullException. Like the present lines, this leans on Distinct yielding first occurrences in input order, so a test should hold that down.

The params overload now starts from value.TurnIntoArray() and appends moreValues. My earlier example returns 44_1, 60, 50, each with its own Type. A repeat behaves sensibly as well: for GetKosztDescriptions(A, B, A) with both handled, today's sequence B, A, A reduces to B, A, whereas the new one is A, B, A and reduces to A, B. Passing null for moreValues still ends in ArgumentNullException from Concat.

Callers will notice three things: Type is filled in where the lookups left it alone, the params overload returns its first key first, and the full listing has a different sequence in the Oe_UOKSIE part. Public signatures stay as they are, and an absent key still yields null from GetKosztDescription. The class is registered against IDescriptionsRepository with one instance per dependency; that needs no attention, since the table is static and only read once it is built. Any consumer that compensates for the first key arriving last would need adjusting; I think that is unlikely, but it is worth a search.

Several comments become false and have to move with the code: the remark that only the listing assigns Type, the one saying the listing order is whatever the dictionary enumerates, the explanation that (A, B, C) looks up B, C and then A, and the note on the Join. The comment above DIC should also say that position now matters, so that the next cost kind is placed among its neighbours and not simply appended.

Tests should pin four things. Every element of GetAllHandledKoszty has a distinct Type, and passing that Type to GetKosztDescription returns a description with the same Type, Art and Nazwa. The Oe_UOKSIE part of the listing starts at 44_1 and ends at 60, with 53a_1 and 53a_2 directly between 53 and 54. The params overload keeps argument order, including when the first key is repeated later. Finally, a request mixing handled and unhandled keys returns only the handled ones, in request order, each identifying itself, and changing a returned object leaves the next lookup unaffected.

@@ -5,8 +5,9 @@
  * initializer, which is the class's only state and is never written after construction in this
  * code. Callers can ask whether a key is handled, fetch one description, fetch several by key, or
  * list every handled one. Each of those paths returns values produced by MakeClone rather than the
- * objects stored in DIC. No call order is required, because all data is ready before the first
- * member runs.
+ * objects stored in DIC, and every returned description names its key in Type. The full listing
+ * follows the order of the DIC initializer, and lookups of several keys follow the order of the
+ * request. No call order is required, because all data is ready before the first member runs.
  */
 using System.Linq;
 using Ixnoria.Utils.ExtensionMethods;
@@ -36,11 +37,14 @@
     /// Built through a collection initializer, which calls Add for each pair. Listing the same
     /// EDBValue twice would therefore throw ArgumentException during type initialization and leave
     /// the class unusable. Keys not listed here are reported as unhandled by every lookup. Each
-    /// stored value carries the Art and Nazwa of one table row, and in this class Type is assigned
-    /// only on the results of GetAllHandledKoszty. Adding one pair here is enough for all four
-    /// query methods to pick up a new cost kind.
-    /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<Ixnoria.Common.Shared.Abstractions.Enums.EDBValue, KosztDescription> DIC = new() {
+    /// stored value carries the Art and Nazwa of one table row, and Type is assigned only on the
+    /// copies handed out by KosztTable. Adding one pair here is enough for all four query methods
+    /// to pick up a new cost kind.
+    /// The order of the pairs is the order GetAllHandledKoszty returns. A new pair therefore belongs
+    /// among the pairs of its own table, placed by the numbers in its key, with 53a between 53 and
+    /// 54, and not simply at the end.
+    /// </summary>
+    private static readonly KosztTable DIC = new() {
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Wg_UKK_6_1_dluznik, new KosztDescription(WG_UKK.UKK_6_1_n.Art, WG_UKK.UKK_6_1_n.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Wg_UKK_6_2_dluznik, new KosztDescription(WG_UKK.UKK_6_2_n.Art, WG_UKK.UKK_6_2_n.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Wg_UKK_6_3_dluznik, new KosztDescription(WG_UKK.UKK_6_3_n.Art, WG_UKK.UKK_6_3_n.Nazwa) },
@@ -96,16 +100,6 @@
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UKK_41_2, new KosztDescription(OE_UKK.UKK_41_2.Art, OE_UKK.UKK_41_2.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UKK_44_wierzyciel, new KosztDescription(OE_UKK.UKK_44_n.Art, OE_UKK.UKK_44_n.Nazwa) },
 
-        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_49_1_5_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_49_1_5.Art, OE_UOKSIE.UOKSIE_49_1_5.Nazwa) },
-        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_49_1_8_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_49_1_8.Art, OE_UOKSIE.UOKSIE_49_1_8.Nazwa) },
-        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_49_1_15_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_49_1_15.Art, OE_UOKSIE.UOKSIE_49_1_15.Nazwa) },
-        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_49_2_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_49_2_dluznik1.Art, OE_UOKSIE.UOKSIE_49_2_dluznik1.Nazwa) },
-        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_49_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_49_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik.Art, OE_UOKSIE.UOKSIE_49_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik.Nazwa) },
-        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_49_4_wierzyciel, new KosztDescription(OE_UOKSIE.UOKSIE_49_4_wierzyciel.Art, OE_UOKSIE.UOKSIE_49_4_wierzyciel.Nazwa) },
-        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_53a_1_wierzyciel, new KosztDescription(OE_UOKSIE.UOKSIE_53a_1_n.Art, OE_UOKSIE.UOKSIE_53a_1_n.Nazwa) },
-        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_53a_2_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_53a_2_n.Art, OE_UOKSIE.UOKSIE_53a_2_n.Nazwa) },
-        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_57_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_57_dluznik_n.Art, OE_UOKSIE.UOKSIE_57_dluznik_n.Nazwa) },
-        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_58_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_58_dluznik_n.Art, OE_UOKSIE.UOKSIE_58_dluznik_n.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_44_1, new KosztDescription(OE_UOKSIE.UOKSIE_44_1.Art, OE_UOKSIE.UOKSIE_44_1.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_44_2, new KosztDescription(OE_UOKSIE.UOKSIE_44_2.Art, OE_UOKSIE.UOKSIE_44_2.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_45_1, new KosztDescription(OE_UOKSIE.UOKSIE_45_1.Art, OE_UOKSIE.UOKSIE_45_1.Nazwa) },
@@ -113,12 +107,22 @@
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_45_3, new KosztDescription(OE_UOKSIE.UOKSIE_45_3.Art, OE_UOKSIE.UOKSIE_45_3.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_45_4, new KosztDescription(OE_UOKSIE.UOKSIE_45_4.Art, OE_UOKSIE.UOKSIE_45_4.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_45_5, new KosztDescription(OE_UOKSIE.UOKSIE_45_5.Art, OE_UOKSIE.UOKSIE_45_5.Nazwa) },
+        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_49_1_5_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_49_1_5.Art, OE_UOKSIE.UOKSIE_49_1_5.Nazwa) },
+        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_49_1_8_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_49_1_8.Art, OE_UOKSIE.UOKSIE_49_1_8.Nazwa) },
+        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_49_1_15_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_49_1_15.Art, OE_UOKSIE.UOKSIE_49_1_15.Nazwa) },
+        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_49_2_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_49_2_dluznik1.Art, OE_UOKSIE.UOKSIE_49_2_dluznik1.Nazwa) },
+        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_49_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_49_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik.Art, OE_UOKSIE.UOKSIE_49_2_umorzenie_przed_doreczeniem_zawiadomienia_dluznik.Nazwa) },
+        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_49_4_wierzyciel, new KosztDescription(OE_UOKSIE.UOKSIE_49_4_wierzyciel.Art, OE_UOKSIE.UOKSIE_49_4_wierzyciel.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_50, new KosztDescription(OE_UOKSIE.UOKSIE_50.Art, OE_UOKSIE.UOKSIE_50.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_51_1_1, new KosztDescription(OE_UOKSIE.UOKSIE_51_1_1.Art, OE_UOKSIE.UOKSIE_51_1_1.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_51_1_3, new KosztDescription(OE_UOKSIE.UOKSIE_51_1_3.Art, OE_UOKSIE.UOKSIE_51_1_3.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_53, new KosztDescription(OE_UOKSIE.UOKSIE_53.Art, OE_UOKSIE.UOKSIE_53.Nazwa) },
+        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_53a_1_wierzyciel, new KosztDescription(OE_UOKSIE.UOKSIE_53a_1_n.Art, OE_UOKSIE.UOKSIE_53a_1_n.Nazwa) },
+        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_53a_2_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_53a_2_n.Art, OE_UOKSIE.UOKSIE_53a_2_n.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_54, new KosztDescription(OE_UOKSIE.UOKSIE_54.Art, OE_UOKSIE.UOKSIE_54.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_56, new KosztDescription(OE_UOKSIE.UOKSIE_56.Art, OE_UOKSIE.UOKSIE_56.Nazwa) },
+        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_57_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_57_dluznik_n.Art, OE_UOKSIE.UOKSIE_57_dluznik_n.Nazwa) },
+        { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_58_dluznik, new KosztDescription(OE_UOKSIE.UOKSIE_58_dluznik_n.Art, OE_UOKSIE.UOKSIE_58_dluznik_n.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_59_1, new KosztDescription(OE_UOKSIE.UOKSIE_59_1.Art, OE_UOKSIE.UOKSIE_59_1.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_59_2, new KosztDescription(OE_UOKSIE.UOKSIE_59_2.Art, OE_UOKSIE.UOKSIE_59_2.Nazwa) },
         { Ixnoria.Common.Shared.Abstractions.Enums.EDBValue.Oe_UOKSIE_60, new KosztDescription(OE_UOKSIE.UOKSIE_60.Art, OE_UOKSIE.UOKSIE_60.Nazwa) },
@@ -127,21 +131,13 @@
 
     /// <summary>
     /// Lists every handled cost with its key attached and produces a new array on each call. The
-    /// order is whatever the dictionary enumerates, since the code applies no sorting.
+    /// order is the textual order of the pairs in the DIC initializer.
     /// </summary>
     public KosztDescription[] GetAllHandledKoszty() {
-        // Select projects each key/value pair through MakeClone, and ToArray runs the projection
-        // immediately. The array therefore holds finished objects rather than a deferred query
-        // over DIC.
-        KosztDescription[] rt = DIC.Select(x => {
-                                                                        var result = x.Value.MakeClone();
-                                                                        // Type is set on the object MakeClone returned,
-                                                                        // which is how each listed result carries the
-                                                                        // EDBValue it belongs to. GetKosztDescription and
-                                                                        // GetKosztDescriptions do not assign it.
-                                                                        result.Type = x.Key;
-                                                                        return result;
-                                                                        }).ToArray();
+        // Enumerating DIC yields one copy per pair with its Type already set, and ToArray runs the
+        // enumeration immediately. The array therefore holds finished objects rather than a
+        // deferred query over DIC.
+        KosztDescription[] rt = DIC.ToArray();
         // The array is built fresh on every call, so callers may reorder or replace its elements
         // without affecting DIC or the results of later calls.
         return rt;
@@ -149,22 +145,23 @@
 
     /// <summary>
     /// Returns true exactly when DIC has an entry for the key. Any EDBValue member left out of the
-    /// initializer yields false. GetKosztDescription uses this check as its guard.
+    /// initializer yields false. GetKosztDescription uses this check as its guard, and
+    /// GetKosztDescriptions uses it to leave out unhandled keys.
     /// </summary>
     public bool IsKosztHandled(Ixnoria.Common.Shared.Abstractions.Enums.EDBValue value) {
         return DIC.ContainsKey(value);
     }
 
     /// <summary>
-    /// Returns MakeClone's result for a handled key and null otherwise, so callers must test for
+    /// Returns a copy with Type set for a handled key and null otherwise, so callers must test for
     /// null rather than catch an exception. For example, Oe_UKK_41 gives a description built from
-    /// OE_UKK.UKK_41, while a key absent from DIC gives null.
+    /// OE_UKK.UKK_41 whose Type is Oe_UKK_41, while a key absent from DIC gives null.
     /// </summary>
     public KosztDescription? GetKosztDescription(Ixnoria.Common.Shared.Abstractions.Enums.EDBValue value) {
-        // The guard comes before the indexer because DIC[value] throws KeyNotFoundException for a
-        // key that is not present.
+        // The guard comes first because MakeDescription throws KeyNotFoundException for a key that
+        // is not present.
         if (IsKosztHandled(value))
-            return DIC[value].MakeClone();
+            return DIC.MakeDescription(value);
         else
             return null;
     }
@@ -177,28 +174,76 @@
     public KosztDescription[] GetKosztDescriptions(
         Ixnoria.Common.Shared.Abstractions.Enums.EDBValue value,
         params Ixnoria.Common.Shared.Abstractions.Enums.EDBValue[] moreValues) {
-        // Concat yields moreValues first and whatever TurnIntoArray returns for value after them,
-        // so GetKosztDescriptions(A, B, C) looks up B, C and then A. Passing null explicitly for
-        // moreValues makes Concat throw ArgumentNullException.
-        KosztDescription[] rt = GetKosztDescriptions(moreValues.Concat(value.TurnIntoArray()));
+        // Concat yields value first and moreValues after it, so GetKosztDescriptions(A, B, C) looks
+        // up A, B and C in the order they were written. Passing null explicitly for moreValues
+        // makes Concat throw ArgumentNullException.
+        KosztDescription[] rt = GetKosztDescriptions(value.TurnIntoArray().Concat(moreValues));
         return rt;
     }
 
     /// <summary>
     /// Looks up many keys at once and skips any key DIC does not contain instead of returning null
-    /// for it, so the result can be shorter than the input. An empty input gives an empty array,
+    /// for it, so the result can be shorter than the input. The results follow the order of the
+    /// input, and Type on each one tells which key it answers. An empty input gives an empty array,
     /// and a null input makes Distinct throw ArgumentNullException.
     /// </summary>
     public KosztDescription[] GetKosztDescriptions(System.Collections.Generic.IEnumerable<Ixnoria.Common.Shared.Abstractions.Enums.EDBValue> values) {
         // Distinct removes repeated keys first, so asking for Oe_UOKSIE_50 twice returns one
-        // description rather than two. ToArray materializes the keys before the join runs.
-        Ixnoria.Common.Shared.Abstractions.Enums.EDBValue[] arVal = values.Distinct().ToArray();
-        // Join matches each requested key against DIC's keys, keeps the results in the order of
-        // arVal, and discards keys with no match. Because dictionary keys are unique, each
-        // requested key yields at most one MakeClone result. For example, [Oe_UOKSIE_53, K], with
-        // K not in DIC, gives a one-element array for Oe_UOKSIE_53.
-        KosztDescription[] rt = arVal.Join(DIC, x => x, x => x.Key, (_, ele) => ele.Value.MakeClone()).ToArray();
+        // description rather than two, at the place of the first request. Where then drops the
+        // unhandled keys, so MakeDescription never meets a key it does not know. For example,
+        // [Oe_UOKSIE_53, K], with K not in DIC, gives a one-element array for Oe_UOKSIE_53.
+        KosztDescription[] rt = values.Distinct()
+                                      .Where(x => IsKosztHandled(x))
+                                      .Select(x => DIC.MakeDescription(x))
+                                      .ToArray();
         return rt;
+    }
+
+    /// <summary>
+    /// Keeps the descriptions by key and remembers the order in which they were added, which a
+    /// plain Dictionary does not promise. Stored objects never leave this class: both
+    /// MakeDescription and the enumerator hand out copies that carry their key in Type.
+    /// </summary>
+    private sealed class KosztTable : System.Collections.Generic.IEnumerable<KosztDescription> {
+        private readonly System.Collections.Generic.List<Ixnoria.Common.Shared.Abstractions.Enums.EDBValue> keys = new();
+        private readonly System.Collections.Generic.Dictionary<Ixnoria.Common.Shared.Abstractions.Enums.EDBValue, KosztDescription> descriptions = new();
+
+        /// <summary>
+        /// Called by the collection initializer of DIC once for each pair.
+        /// </summary>
+        public void Add(Ixnoria.Common.Shared.Abstractions.Enums.EDBValue value, KosztDescription description) {
+            // The dictionary comes first because it throws ArgumentException for a repeated key,
+            // which then never reaches the list.
+            descriptions.Add(value, description);
+            keys.Add(value);
+        }
+
+        public bool ContainsKey(Ixnoria.Common.Shared.Abstractions.Enums.EDBValue value) {
+            return descriptions.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the description stored for the key, with Type set to that key.
+        /// Throws KeyNotFoundException for a key that was never added.
+        /// </summary>
+        public KosztDescription MakeDescription(Ixnoria.Common.Shared.Abstractions.Enums.EDBValue value) {
+            KosztDescription result = descriptions[value].MakeClone();
+            // Type is set on the copy, so the stored object stays as the initializer built it.
+            result.Type = value;
+            return result;
+        }
+
+        /// <summary>
+        /// Yields one copy per key in the order the keys were added.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<KosztDescription> GetEnumerator() {
+            foreach (Ixnoria.Common.Shared.Abstractions.Enums.EDBValue value in keys)
+                yield return MakeDescription(value);
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+            return GetEnumerator();
+        }
     }
 
 }
